One code can pass several of the IsKind tests, but the only way to learn which ones is to call every test in turn or read all the comments. Code that checks a kind against several tests needs to know when two of them accept the same code, because the order of the checks then matters. Let callers ask which tests a given code passes, and which codes two tests have in common. The comments on the four tests that accept 17 should also name what they share. Every existing test keeps its answers.

The class answers one question: does this code belong to that group. Each IsKind method takes an sbyte and returns a bool. The header comment already warns that the sets overlap and gives 17 as its example, which passes IsKind03, IsKind16, IsKind28 and IsKind45. That sentence is the only place where the full answer for 17 is written down, and no other code gets the same treatment in the header.

The overlap matters because of how the tests are used. The client's receiving code checks an opcode with IsKind15, IsKind46 and IsKind34, and its result handlers check a kind with a run of six tests, among them IsKind34 and IsKind35. If two tests in such a run accept the same code, the outcome probably depends on which is asked first. Today a maintainer has to establish that by comparing literals.

The comments on the tests do not fill the gap. The one on IsKind03 says that -115 and -119 also pass IsKind19 and IsKind37, but it is silent about 17, which the header says is shared with three others. The comments on IsKind16, IsKind28 and IsKind45 list their five codes and mention no sharing at all. Someone who reads only one of them has no hint that the set is not exclusive.

So I want two questions answered in code. The first goes from a code to the tests it passes. The second goes from two tests to the codes they share. Together they cover both directions in which the overlap bites: tracing one unexpected code, and deciding whether two checks can safely be reordered.

The obvious shortcut is a second listing of the data, such as a dictionary from code to group numbers. I reject that because the literals would then live in two places, and a code added to one test could be forgotten in the other. The answers should come from the tests themselves, so I keep a fixed table of the IsKind methods and call them through it. Whatever a test says directly is what the new queries report.

The table is an array of Predicate<sbyte> in numeric order, so the test numbered n sits at index n - 1. That off-by-one is the one thing a reader can trip over, so it is handled in very few places and stated in the comment above the field. Looking the methods up by name through reflection would avoid the table, but it would turn a renamed or misspelt test into a runtime surprise, whereas the array is checked when it compiles.

GetKindNumbers walks the table and collects the numbers of the tests that return true. For 17 there is currently no call that yields the header's answer; with the new method the result is 3, 16, 28 and 45, in ascending order. For CodeMid, which is -102, no test returns true, so the result is an empty list. An empty list is better than null here, since a code outside every group is an ordinary case.

GetSharedCodes takes two test numbers and tries every possible code against both. With 16 and 28 the comments let me work it out by hand: the first set is 18, 17, -14, -20 and -126, the second is 47, 17, -106, 101 and -20, so the common codes are -20 and 17. The method returns them in that order because it counts upward from the smallest sbyte. Passing the same number twice simply gives back the whole set of that test.

The loop over codes needs care. An sbyte counter compared with sbyte.MaxValue by less-than-or-equal never ends, because the value wraps to -128 after 127. I count with an int and cast inside the loop, which is safe because the int never leaves the sbyte range while the body runs. Both ends, -128 and 127, are tried, so a test that accepts an extreme value is not missed.

A test number can be wrong in a way that a code cannot. Zero, a negative number or anything above the 47 entries has no test behind it, and answering with an empty list would look like a genuine lack of overlap. FindKindTest therefore throws ArgumentOutOfRangeException. GetSharedCodes looks up both tests before it starts to loop, so a bad second number fails at once and does not wait for the first test to accept something.

I return lists and accept an allocation per call. These queries are meant for checking and diagnosis, not for the path that handles each packet, where the direct IsKind calls remain the right tool. A bit mask would avoid the allocation, but every caller would then have to decode bit positions back into test numbers.

The header comment has to change along with this. It says that the class holds no state, and a static table makes that wording too strong even though the field is readonly and nothing writes to its elements after initialisation. I reword it to say that only a fixed table is held, and I add that a new IsKind method must be entered there. The claim that the methods can be called in any order still holds.

The four comments around 17 get their shared codes spelled out, because they belong to the header's own example and are where a reader looks first. IsKind03 also gains the note that 84 passes IsKind14. I do not rewrite the comments of the remaining tests, since the new queries answer for them and hand-written cross-references age badly. GameClient2 derives from this class, so it inherits the two public names; it still has to be checked that it has no members called the same, though a clash would only hide mine with a warning.

Tests should pin the result for 17, the empty result for -102, and -20 and 17 as the shared codes of 16 and 28. They should check that 0 and 48 are refused in either argument of GetSharedCodes. The most valuable one guards the table order: for each test, pick a code it accepts and confirm that its own number appears in the result, and pair the test with itself to confirm that exactly its set comes back. That catches a swapped or repeated entry, which the compiler cannot.

@@ -1,11 +1,15 @@
 /*
  * Sorts sbyte kind codes into groups by comparing each one against literal values. Each IsKind
- * method compares its argument against those values and returns a bool. The class holds no state,
- * so the methods can be called in any order. Some tests are true for a set of five codes. Others
- * are true for a single code, after first returning false for four different codes. The sets
- * overlap, so one code can pass several tests: 17 passes IsKind03, IsKind16, IsKind28 and
- * IsKind45.
+ * method compares its argument against those values and returns a bool. The class holds no state
+ * that changes, only a fixed table of its own tests, so the methods can be called in any order.
+ * Some tests are true for a set of five codes. Others are true for a single code, after first
+ * returning false for four different codes. The sets overlap, so one code can pass several tests:
+ * 17 passes IsKind03, IsKind16, IsKind28 and IsKind45. GetKindNumbers lists every test that a
+ * code passes, and GetSharedCodes lists the codes that two tests have in common. A new IsKind
+ * method has to be entered in the table as well.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KindClassifier
@@ -23,6 +27,60 @@
 	public const sbyte CodeHigh = -127;
 
 	/// <summary>
+	/// Every kind test in numeric order. The test numbered n is at index n - 1.
+	/// </summary>
+	private static readonly Predicate<sbyte>[] kindTests = new Predicate<sbyte>[]
+	{
+		IsKind01,
+		IsKind02,
+		IsKind03,
+		IsKind04,
+		IsKind05,
+		IsKind06,
+		IsKind07,
+		IsKind08,
+		IsKind09,
+		IsKind10,
+		IsKind11,
+		IsKind12,
+		IsKind13,
+		IsKind14,
+		IsKind15,
+		IsKind16,
+		IsKind17,
+		IsKind18,
+		IsKind19,
+		IsKind20,
+		IsKind21,
+		IsKind22,
+		IsKind23,
+		IsKind24,
+		IsKind25,
+		IsKind26,
+		IsKind27,
+		IsKind28,
+		IsKind29,
+		IsKind30,
+		IsKind31,
+		IsKind32,
+		IsKind33,
+		IsKind34,
+		IsKind35,
+		IsKind36,
+		IsKind37,
+		IsKind38,
+		IsKind39,
+		IsKind40,
+		IsKind41,
+		IsKind42,
+		IsKind43,
+		IsKind44,
+		IsKind45,
+		IsKind46,
+		IsKind47
+	};
+
+	/// <summary>
 	/// Returns true only for -84. The codes 94, 22, -60 and -73 exit with false before the final
 	/// comparison.
 	/// </summary>
@@ -72,7 +130,8 @@
 	}
 
 	/// <summary>
-	/// True for -105, -115, 17, 84 and -119. -115 and -119 also pass IsKind19 and IsKind37.
+	/// True for -105, -115, 17, 84 and -119. -115 and -119 also pass IsKind19 and IsKind37, 17 also
+	/// passes IsKind16, IsKind28 and IsKind45, and 84 also passes IsKind14.
 	/// </summary>
 	public static bool IsKind03(sbyte kind)
 	{
@@ -384,7 +443,8 @@
 	}
 
 	/// <summary>
-	/// True for exactly 18, 17, -14, -20 and -126.
+	/// True for exactly 18, 17, -14, -20 and -126. 17 also passes IsKind03, IsKind28 and IsKind45,
+	/// -20 also passes IsKind28, and -126 also passes IsKind27.
 	/// </summary>
 	public static bool IsKind16(sbyte kind)
 	{
@@ -672,7 +732,8 @@
 	}
 
 	/// <summary>
-	/// True for exactly 47, 17, -106, 101 and -20.
+	/// True for exactly 47, 17, -106, 101 and -20. 17 also passes IsKind03, IsKind16 and IsKind45,
+	/// 101 also passes IsKind12, and -20 also passes IsKind16.
 	/// </summary>
 	public static bool IsKind28(sbyte kind)
 	{
@@ -1075,7 +1136,8 @@
 	}
 
 	/// <summary>
-	/// True for exactly 85, 20, -95, 17 and -50.
+	/// True for exactly 85, 20, -95, 17 and -50. 20 also passes IsKind17 and IsKind31, -95 also
+	/// passes IsKind11 and IsKind23, and 17 also passes IsKind03, IsKind16 and IsKind28.
 	/// </summary>
 	public static bool IsKind45(sbyte kind)
 	{
@@ -1136,4 +1198,54 @@
         }
         return kind != 59 && kind == -47;
 	}
+
+	/// <summary>
+	/// Lists the numbers of all kind tests that the code passes, in ascending order. 17 gives 3, 16,
+	/// 28 and 45. The list is empty for a code that no test accepts.
+	/// </summary>
+	public static List<int> GetKindNumbers(sbyte kind)
+	{
+		List<int> numbers = new List<int>();
+		for (int i = 0; i < kindTests.Length; i++)
+		{
+			if (kindTests[i](kind))
+			{
+				numbers.Add(i + 1);
+			}
+		}
+		return numbers;
+	}
+
+	/// <summary>
+	/// Lists the codes that pass both numbered kind tests, in ascending order. 16 and 28 give -20
+	/// and 17. The list is empty when the two tests have no code in common.
+	/// </summary>
+	public static List<sbyte> GetSharedCodes(int firstNumber, int secondNumber)
+	{
+		Predicate<sbyte> firstTest = FindKindTest(firstNumber);
+		Predicate<sbyte> secondTest = FindKindTest(secondNumber);
+		List<sbyte> codes = new List<sbyte>();
+		// An sbyte counter would wrap after 127 and never end the loop.
+		for (int code = sbyte.MinValue; code <= sbyte.MaxValue; code++)
+		{
+			sbyte kind = (sbyte)code;
+			if (firstTest(kind) && secondTest(kind))
+			{
+				codes.Add(kind);
+			}
+		}
+		return codes;
+	}
+
+	/// <summary>
+	/// Finds a kind test by its number, counted from 1. A number without a test throws.
+	/// </summary>
+	private static Predicate<sbyte> FindKindTest(int number)
+	{
+		if (number < 1 || number > kindTests.Length)
+		{
+			throw new ArgumentOutOfRangeException("number");
+		}
+		return kindTests[number - 1];
+	}
 }
